When the selected screen has a type with no case in the view mapping, the page shows a blank area with no hint of what went wrong. Such screens should show a short notice naming the unsupported screen type, so the gap is obvious.

GetContentView starts with an empty ContentView and overwrites it in whichever switch case matches screen.ScreenType. There is no default case, so any type without a case returns that bare ContentView. PageAppearing adds it as the page's only content, and the user sees an empty page. The comment above the initialisation says this is deliberate, but a silent blank is the worst result on a page whose only job is to show one screen. A type added to the data before the mapping catches up looks the same as a broken layout or a failed load.

I want the fallback to show something readable, and it should stay inside GetContentView. The empty ContentView already acts as the fallback, so a default case that replaces it with a ContentView holding a centered Label fits the existing pattern. It keeps the return type and needs no new class. Throwing is another option the code might suggest, but the current design clearly prefers showing something over failing. An exception inside the Appearing handler, after IsLoadedView is already set, would leave the page permanently empty anyway. Label, LayoutOptions and TextAlignment come from Xamarin.Forms, which the file already imports.

Putting the screen type in the label text helps whoever maintains the mapping see which case is missing, and the interpolated enum value needs no lookup. Every listed type still takes its own case exactly as before. ServiceHome still yields ContentViewHome and WebBlog still yields ContentViewWeb with screen.Uri. Only types with no case behave differently. The comment above the initialisation becomes false and has to describe the default case instead. The rule that screen must not be null still holds, since ScreenType is read before any case runs.

Take a ScreenType value with no case, for instance one added to the enum later. Today the call returns a ContentView whose Content is null. With the new lines it returns a ContentView whose Content is a centered Label reading "This screen (X) is not available.", where X is the enum name. A test should check both parts: a listed type still maps to its view, and an unlisted value gives a Label containing the type name.

@@ -75,9 +75,9 @@
 		private ContentView GetContentView(CScreen screen)
 		{
 
-			// This empty ContentView is returned when the switch has no case for the type, so an
-			// unlisted screen type gives a blank area rather than an error. The screen itself must
-			// not be null, since its ScreenType is read next.
+			// Every listed type replaces this ContentView in its case, and the default case replaces
+			// it with a notice naming the type, so an unlisted screen type shows a message rather
+			// than a blank area. The screen itself must not be null, since its ScreenType is read next.
 			ContentView result = new ContentView();
 
 			switch (screen.ScreenType) {
@@ -207,6 +207,18 @@
 				case ScreenType.LorrotixContactUs: result = new ContentViewWeb(screen.Uri); break;
 				case ScreenType.LorrotixVersionInfo: result = new ContentViewWeb(screen.Uri); break;
 				case ScreenType.LorrotixProductBarcodeRead: result = new LorlezoContentViewProductReader(); break; 
+				// Types without a case above, such as ones added to the data before this page knows
+				// them, show a short notice naming the type instead of an empty area.
+				default:
+					result = new ContentView {
+						Content = new Label {
+							Text = $"This screen ({screen.ScreenType}) is not available.",
+							HorizontalOptions = LayoutOptions.Center,
+							VerticalOptions = LayoutOptions.Center,
+							HorizontalTextAlignment = TextAlignment.Center,
+						},
+					};
+					break;
 			}
 
 			// Exactly one view is returned per call, and PageAppearing adds it as the page's sole
